Some stored tool entries hold values that look usable but cannot be drawn, and the Tool Chest preview passes them on. A colour such as "#GG0000" is accepted, a dash pair may be negative, all zero or partly non-numeric, and a stamp picture with no data after its comma becomes an empty image. A stamp with a blank title, or a text tool whose contents are only spaces, shows no words. Such values should count as missing, so that the usual fallback appears: a solid line, the drawn stamp, the tool's name, the word "Text". Well-formed entries must look as they do now.

The comment at the top says the preview keeps only colours and numbers that parse, but the code does not quite live up to that. Several values are checked for their outer form and then handed on, although nothing sensible can be drawn from them. What I want is one rule: a value that cannot be drawn is treated exactly like one that is absent, and the fallback that already exists for an absent value takes over.

Colour is the plainest case. `Colour` accepts any string of length 7 that begins with '#', so "#GG0000" comes back as a valid colour. For a stamp this matters at once, because the stamp's own colour is the first link in a chain that continues with `stroke` and then "#D32F2F". With "#GG0000" in the stamp object, the present lines settle on "#GG0000" and never reach the other two. Once the six characters after '#' must be hex digits, `Colour` returns null, and the result is the tool's stroke or, failing that, "#D32F2F".

I use `char.IsAsciiHexDigit` rather than trying to parse the string as a number. Number parsing brings questions of style flags and signs that have no place here, while the character test says exactly what is meant and accepts both letter cases. The length check stays, so "#FFF" and "red" still return null as they do today. Widening the accepted forms to short colours would be a different feature and would alter previews of entries that currently show the default.

The dash has a similar hole. Today any array of two items is kept, and an item that isn't a number turns into 0. A pair of "x" and 4 therefore becomes 0 and 4, which asks for a line with gaps and no drawn part; most likely the outline vanishes or shrinks to dots. A pair of 0 and 0, or of -3 and 2, goes through untouched, and a drawing library will probably refuse such a pattern. There is no finiteness check either, although `Number` has one for single values.

Under the new rule both items must be finite numbers, neither may be negative, and their sum must be above zero. "x" and 4 then gives null, as do 0 and 0 and -3 and 2, and null is already what a missing dash gives. A pair of 6 and 3 still yields 6 and 3. I keep 4 and 0, and also 0 and 4 when both are real numbers: a zero length on one side is a legitimate pattern, and 0 and 4 can mean dots if the line has round ends. Rejecting it would be a matter of taste, not of validity.

I considered replacing a bad item with some default length instead of dropping the pair. That would invent a pattern nobody stored, whereas a plain line is honest about the dash being unusable. To avoid writing the finite-number test twice, I move it out of `Number` into a small helper that takes a node, `Finite`, and let `Number` and the dash both call it. `Number` answers the same for every key as before.

The stamp picture already has a way out for bad base64: the `FormatException` is caught and the drawn stamp follows. What slips past is text that decodes successfully to nothing. For "data:image/png;base64," the part after the comma is the empty string, `Convert.FromBase64String` returns a zero-length array without complaint, and the method returns an image shape with no bytes in it. The same holds if only spaces follow the comma, since the decoder ignores white space. In the new lines the decoding sits in its own helper, `Picture`, which gives null for a missing comma, a comma in first position, bad base64 and an empty result alike, and the stamp branch returns an image only when there are bytes.

I stop at emptiness and do not inspect the bytes for a known image signature. Which formats can be shown is up to whatever draws the shapes, and a list here could turn away a picture that works today. So bytes that are not an image still travel on as an image shape, which is a limit I accept.

The two text cases follow the same thought. When a stamp object exists, its title is used even if it is missing or blank, so the tool's name is consulted only if there is no stamp object at all. An entry named "Approved" whose stamp object lacks a title gets an empty string now and "Approved" afterwards. If the name is blank as well, there is still nothing to show, and I leave that alone rather than make up a label. For text tools the empty string already becomes "Text"; contents of three spaces do not, because only the length is looked at. Testing with `string.IsNullOrWhiteSpace` covers both, and contents with any visible character keep their spaces untouched.

Nothing changes for the caller's code. The manager dialog passes the entry with the preview's content width and height and hands the resulting list straight to its preview, and the signature of `Layout` stays as it is. The comments on the dash, the picture, the stamp title and `Colour` describe the old acceptance rules, so they have to move with the behaviour.

A test should pin each boundary from both sides: "#GG0000" against "#a0B1c2"; the pairs "x" and 4, 0 and 0, and -3 and 2 giving no dash against 6 and 3, and 4 and 0, giving theirs; a picture with nothing after the comma leading to the drawn stamp against one byte of valid base64 leading to an image; a stamp object without a title showing the name; and blank contents showing "Text" while " a " stays " a ".

@@ -2,7 +2,9 @@
  * Turns a stored tool entry into the shapes of its preview. It reads the entry's type, style and
  * preset, keeps only colours and numbers that parse and clamps them, then picks a picture by
  * matching parts of the lowercased type in a fixed order. The width and height passed in set only
- * the frame's proportions, never its width.
+ * the frame's proportions, never its width. A value that cannot be drawn (a colour that isn't hex,
+ * an impossible dash, an empty picture, a blank title or text) counts as missing, so the fallback
+ * for a missing one applies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,8 @@
         // is used only for fill, at half strength.
         double line = Math.Clamp(Number(style, "width") ?? 2, 0.5, 8);
         double opacity = Math.Clamp(Number(style, "opacity") ?? 1, 0.1, 1);
-        // A dash is kept only with exactly two items; an item that isn't a number becomes 0.
-        double[]? dash = style["dash"] is JsonArray d && d.Count == 2
-            ? d.Select(n => n is JsonValue v && v.TryGetValue(out double x) ? x : 0).ToArray() : null;
+        // Null, a solid line, unless the style holds a pair that can be drawn.
+        double[]? dash = Dash(style);
         // The markup takes the middle of the frame with a margin all round.
         double mx = w * 0.15, my = h * 0.2, bw = w - 2 * mx, bh = h - 2 * my;
         // With w 160 and h 60: mx 24, my 12, bw 112, bh 36. Without a valid stroke colour the
@@ -48,17 +49,14 @@
 
         if (type == "stamp")
         {
-            // The picture must hold a comma after its first character; the base64 after the first
-            // comma is decoded, and on bad base64 the drawn stamp below is used.
-            if (Text(preset, "picture") is { Length: > 0 } picture && picture.IndexOf(',') is var comma and > 0)
-            {
-                try { return [new PreviewShape(PreviewKind.Image, mx, my, bw, bh) { ImageBytes = Convert.FromBase64String(picture[(comma + 1)..]) }]; }
-                catch (FormatException) { }
-            }
+            // Without a picture that decodes to at least one byte, the drawn stamp below is used.
+            if (Picture(preset) is { } bytes)
+                return [new PreviewShape(PreviewKind.Image, mx, my, bw, bh) { ImageBytes = bytes }];
             var stamp = preset["stamp"] as JsonObject;
-            // Title and colour come from the preset's stamp object when there is one; the colour
-            // then falls back to the stroke, then #D32F2F.
-            string title = stamp is not null ? Text(stamp, "title") : Text(entry, "name");
+            // Title and colour come from the preset's stamp object when there is one; a blank title
+            // falls back to the tool's name, the colour to the stroke, then #D32F2F.
+            string title = stamp is not null ? Text(stamp, "title") : "";
+            if (string.IsNullOrWhiteSpace(title)) title = Text(entry, "name");
             string colour = (stamp is not null ? Colour(stamp, "colour") : null) ?? stroke ?? "#D32F2F";
             return
             [
@@ -70,7 +68,9 @@
         // polygon, not the measuring line below.
         if (type.Contains("text") || type.Contains("callout") || type.Contains("note"))
         {
-            string contents = Text(preset, "contents") is { Length: > 0 } c ? c : "Text";
+            // Contents of nothing but white space would leave the box looking empty.
+            string contents = Text(preset, "contents");
+            if (string.IsNullOrWhiteSpace(contents)) contents = "Text";
             return
             [
                 Box(PreviewKind.Rect),
@@ -98,14 +98,49 @@
     private static string Text(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue(out string? s) ? s : "";
 
     /// <summary>
-    /// Only a seven-character string starting with '#' passes, so "#FFF" or "red" fall back to the
-    /// defaults.
+    /// Only '#' followed by exactly six hex digits passes, so "#FFF", "red" or "#GG0000" fall back
+    /// to the defaults.
     /// </summary>
-    private static string? Colour(JsonObject o, string key) => Text(o, key) is { Length: 7 } c && c[0] == '#' ? c : null;
+    private static string? Colour(JsonObject o, string key) =>
+        Text(o, key) is { Length: 7 } c && c[0] == '#' && c.Skip(1).All(char.IsAsciiHexDigit) ? c : null;
 
     /// <summary>
     /// Null for a missing or non-numeric value and for NaN or infinity.
     /// </summary>
     private static double? Number(JsonObject o, string key) =>
-        o[key] is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+        Finite(o[key]);
+
+    /// <summary>
+    /// The node's number, or null when it holds none or one that is NaN or infinite.
+    /// </summary>
+    private static double? Finite(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+
+    /// <summary>
+    /// The style's dash and gap lengths. Null unless there are exactly two finite numbers, neither
+    /// of them negative and not both zero.
+    /// </summary>
+    private static double[]? Dash(JsonObject style)
+    {
+        if (style["dash"] is not JsonArray { Count: 2 } pair) return null;
+        if (Finite(pair[0]) is not { } drawn || Finite(pair[1]) is not { } gap) return null;
+        return drawn >= 0 && gap >= 0 && drawn + gap > 0 ? new[] { drawn, gap } : null;
+    }
+
+    /// <summary>
+    /// The bytes of the preset's picture, from the base64 after its first comma. Null when no comma
+    /// follows the first character, the base64 is bad, or it decodes to nothing.
+    /// </summary>
+    private static byte[]? Picture(JsonObject preset)
+    {
+        string picture = Text(preset, "picture");
+        int comma = picture.IndexOf(',');
+        if (comma <= 0) return null;
+        try
+        {
+            byte[] bytes = Convert.FromBase64String(picture[(comma + 1)..]);
+            return bytes.Length > 0 ? bytes : null;
+        }
+        catch (FormatException) { return null; }
+    }
 }
